A drag on the floor can still end up as a walk order. With the mouse, pressing the second button while the first is already dragging wipes the drag, so the next release sends the player off. With mouse or touch, travel that only shows up in the frame of the release is never measured, so a quick flick passes for a click. Overlapping mouse presses should count as one gesture until all buttons are up, and the release position should count towards the distance. The existing distance limits, and plain clicks and taps, should stay as they are.

The job of this component is to decide whether a press on the floor is a click, and the whole decision rests on one flag, isMoving. The header says as much: LateUpdate sets the flag once a press travels too far or uses several fingers, and OnClick goes on only when it is false. So any moment where the flag is wrongly false at release turns a drag into a move order. I find two such moments in the present lines.

The first is in the mouse code. The left and right buttons each have their own block, but both write the same downPos and the same isMoving. The comment above the right block says it outright: a press on either button restarts the measurement. That is harmless when the buttons are used one after the other, and wrong when they overlap, because the second press throws away what the first one has already established.

With values: the left button goes down at (400, 300) and the pointer is dragged to (500, 300). The distance is 100, the mouse limit with clickRange at 50 is 5, so isMoving is true. Now the right button goes down at (500, 300). In that frame the left block still sees its button held and sets isMoving to true, but the right block runs after it, sets isMoving to false and moves downPos to (500, 300). If the pointer then rests, both distances are 0 and either release finds the flag false. A drag of 100 pixels has become a click.

The second moment is the release itself. The mouse blocks react to GetMouseButtonDown and GetMouseButton, and the latter is already false in the frame where the button comes up. The touch block reacts to Began and Moved, not to Ended. Whatever distance the pointer covers between the last held sample and the release is therefore never compared with anything. A finger that lands at (200, 200) and lifts at (290, 200) with no Moved phase in between has travelled 90 pixels against a limit of 50, yet isMoving stays false.

Measuring the release in LateUpdate alone would not be enough. OnClick is probably delivered by an input system during Update, which is earlier in the frame than LateUpdate, so the flag would be corrected after the decision has been taken. The sampling therefore has to be something OnClick can run for itself just before it reads isMoving. I move the body of LateUpdate into SamplePress, which LateUpdate calls every frame and OnClick calls first thing.

That means SamplePress can run twice in one frame, so it must give the same answer both times. I keep it free of counters and previous-frame memory: it derives everything from the Input state, which holds still within a frame, plus downPos and isMoving. Starting a gesture twice writes the same position twice, and measuring twice can only set the flag to true again. That spares me a frame-number guard, which would be one more piece of state to get wrong.

For the mouse I considered giving each button its own start position and its own flag. It looks tidy, but OnClick takes no argument and so cannot tell which button it is being called for; it would need to combine the flags anyway. Treating overlapping presses as one gesture answers the question directly. One loop over the two buttons asks whether any went down this frame and whether any other was already in use. Only a press with nothing else in use starts a gesture; in every other case with a button involved the position is measured against the original downPos.

Under the new lines the first example comes out differently. When the right button goes down, began is true for it and heldOver is true for the left one, so BeginPress is skipped and MeasurePress compares (500, 300) with (400, 300). The distance is still 100, isMoving stays true, and both releases are ignored. The touch example now reaches the Ended case, 90 is greater than 50, and the lift no longer counts as a tap.

A button that comes up in the very frame in which the other goes down needs a decision. I count it as still in use, because GetMouseButtonUp is true for it. If I did not, the new press would start a fresh gesture in the same frame in which the release of a drag is being judged, which is the original fault again in a narrower form. The price is that a second press landing on exactly that frame joins the finished gesture, and after a drag it is ignored. That is the safer mistake, since a lost click can be repeated while an unwanted walk has already begun. Two buttons pressed in the same frame, with nothing held before, start one gesture at one position.

There is a consequence a player can notice, and it is intended: tapping the right button in the middle of a left drag no longer moves the character, and neither does releasing the right button after the left one has come up. Measurement also continues from the first press, so a drift of 4 pixels before the second button goes down is no longer forgiven. A second button tapped while the first rests within the limit still passes as a click.

The limits keep their meaning. Touch compares with clickRange itself and the mouse with a tenth of it, both with a strict greater-than, so exactly 5 pixels with the mouse or exactly 50 with a finger is still a click. The city scene adds this component in code to its floor object, so the default of 50 probably applies there. clickRange, sceneInitPos and Instance() are public and stay untouched, which matters because sceneInitPos is read elsewhere for the player's starting position. movePos is private and only ever carried a sample from one line to the next, so it goes, and the position becomes a parameter.

A disabled component needs care. Unity does not call LateUpdate on it, but a message such as OnClick can still arrive. If OnClick sampled regardless, it would see only the release and measure it against a downPos from some older gesture, which could swallow a click that is accepted today. So OnClick samples only when enabled is true, and a disabled component keeps deciding by the last value of isMoving, as it does now.

The pinch case needs no new logic. With two or more touches isMoving becomes true, and only a Began on a lone touch clears it, so the finger that remains after a pinch cannot produce a click. Measuring Ended does not disturb that, because MeasurePress never sets the flag to false. I note this beside the multi-touch line, since it is the touch counterpart of the new mouse rule. The header and the comments on downPos and isMoving also have to follow, because each of them describes the old rule.

A test should feed input frame by frame and look at whether a click is accepted. The cases worth pinning are a left drag of 100 pixels with a right press in the middle, which must be refused for both releases; a mouse press and a release 60 pixels away in the next frame, refused; and a finger lifting 90 pixels from where it landed, refused. On the other side, a still click, a mouse travel of exactly 5 pixels and a new click after a finished drag must all be accepted. Running the sampling twice in each frame should change none of these answers.

@@ -1,7 +1,9 @@
 /*
  * Turns screen clicks on the floor into move targets. LateUpdate watches touch or mouse input and
- * sets isMoving once a press travels past a distance threshold or uses several fingers. OnClick
- * runs only when isMoving is false: it raycasts from the main camera, keeps the highest floor hit,
+ * sets isMoving once a press travels past a distance threshold or uses several fingers. Mouse
+ * presses that overlap form one gesture, which lasts until all buttons are up. OnClick samples the
+ * input once more, so that the release position counts too, and goes on only when isMoving is
+ * false: it raycasts from the main camera, keeps the highest floor hit,
  * moves the click marker owned by Input_Click there, and passes the point to the local player's
  * Player component. The static instance is set only by an object tagged "Floor".
  */
@@ -19,17 +21,22 @@
     /// </summary>
     private static Click_Floor instance;
     /// <summary>
-    /// Screen-pixel positions of the latest press and the latest drag sample, compared in
-    /// LateUpdate to tell a click from a drag.
+    /// Screen-pixel position where the current gesture began. Every later sample is compared with
+    /// it to tell a click from a drag.
     /// </summary>
     private Vector2 downPos = Vector2.zero;
-    private Vector2 movePos = Vector2.zero;
+    /// <summary>
+    /// Mouse buttons that take part in a gesture: left and right.
+    /// </summary>
+    private static readonly int[] MOUSE_BUTTONS = { 0, 1 };
     /// <summary>
     /// 鼠标击点对象
     /// </summary>
     private Input_Click input_click;
     /// <summary>
     /// @brief 鼠标拖动距离
+    /// Screen pixels a gesture may travel and still be a click. Touches use the value as it is,
+    /// the mouse uses a tenth of it.
     /// </summary>
     public float clickRange = 50f;
 
@@ -82,11 +89,21 @@
 	}    
 
     /// <summary>
-    /// Reset to false by each new press and set to true by a long drag or a multi-touch, so OnClick
-    /// ignores releases that end a drag.
+    /// Reset to false only by a press that starts a new gesture and set to true by a long drag or a
+    /// multi-touch, so OnClick ignores every release that belongs to a drag.
     /// </summary>
     private bool isMoving = false;
     void LateUpdate()
+    {
+        SamplePress();
+    }
+
+    /// <summary>
+    /// Reads the current input and updates downPos and isMoving. It depends only on the input state
+    /// of this frame and on those two fields, so LateUpdate and OnClick may both run it in the same
+    /// frame with the same result.
+    /// </summary>
+    private void SamplePress()
     {
      
         // Android and iPhone players read touches; every other platform reads the mouse.
@@ -96,59 +113,57 @@
             {
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
-                    isMoving = false;
-                    downPos = Input.touches[0].position;     
-                }
-                else if(Input.touches[0].phase == TouchPhase.Moved)
-                {
-                    movePos = Input.touches[0].position;
+                    BeginPress(Input.touches[0].position);
+                }
+                else if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[0].phase == TouchPhase.Ended)
+                {
+                    // Ended is measured as well, because a quick flick may lift the finger far from
+                    // downPos without any Moved phase in between.
                     // The touch threshold is clickRange itself, so with the default of 50 a finger
                     // drifting 40 px still counts as a click, but one moving 60 px does not.
-                    if (Vector2.Distance(movePos, downPos) > clickRange)
-                    {
-                        isMoving = true;
-                    }
+                    MeasurePress(Input.touches[0].position, clickRange);
                     
                 }
             }
             else if (Input.touchCount >= 2)
             {               
-                // Two or more fingers are taken as a pinch or pan, never a click.
+                // Two or more fingers are taken as a pinch or pan, never a click. The finger that
+                // remains afterwards still belongs to that gesture, since only a lone touch that
+                // begins resets isMoving.
                 isMoving = true;
             }            
         }
         else
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                isMoving = false;
-                downPos = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                movePos = Input.mousePosition;
+            // began: a button went down in this frame.
+            // heldOver: a button was already down before this frame.
+            bool began = false;
+            bool heldOver = false;
+            for (int i = 0; i < MOUSE_BUTTONS.Length; i++)
+            {
+                int button = MOUSE_BUTTONS[i];
+                if (Input.GetMouseButtonDown(button))
+                {
+                    began = true;
+                }
+                else if (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+                {
+                    // A button released in this frame still counts, so its last stretch is
+                    // measured and a press in the same frame cannot wipe its drag.
+                    heldOver = true;
+                }
+            }
+
+            if (began && !heldOver)
+            {
+                BeginPress(Input.mousePosition);
+            }
+            else if (began || heldOver)
+            {
+                // A press that overlaps another one joins its gesture and keeps its downPos.
                 // The mouse threshold is a tenth of clickRange, so with the default of 50 a move
                 // of more than 5 px marks a drag.
-                if (Vector2.Distance(movePos, downPos) > clickRange/10)
-                {
-                    isMoving = true;
-                }
-            }
-
-            // The right button follows the same rules and shares downPos, so a press on either
-            // button restarts the measurement.
-            if (Input.GetMouseButtonDown(1))
-            {
-                isMoving = false;
-                downPos = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(1))
-            {
-                movePos = Input.mousePosition;
-                if (Vector2.Distance(movePos, downPos) > clickRange/10)
-                {
-                    isMoving = true;
-                }
+                MeasurePress(Input.mousePosition, clickRange / 10);
             }
         }
         
@@ -159,6 +174,14 @@
      */
     void OnClick()
     {
+        // The click may arrive before LateUpdate has seen the release, so the input is sampled here
+        // too. A disabled component gets no LateUpdate and its downPos may be out of date, so it
+        // keeps the last value of isMoving.
+        if (enabled)
+        {
+            SamplePress();
+        }
+
         // Camera.main is null when no enabled camera is tagged MainCamera, and the check skips the
         // raycast in that case.
         if (Camera.main && !isMoving)
@@ -218,6 +241,27 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a new gesture at the given screen position.
+    /// </summary>
+    private void BeginPress(Vector2 pos)
+    {
+        isMoving = false;
+        downPos = pos;
+    }
+
+    /// <summary>
+    /// Marks the current gesture as a drag once pos lies more than range pixels from its start. It
+    /// never clears the mark, so moving back to the start does not turn a drag into a click.
+    /// </summary>
+    private void MeasurePress(Vector2 pos, float range)
+    {
+        if (Vector2.Distance(pos, downPos) > range)
+        {
+            isMoving = true;
+        }
+    }
+
     /*
      * @brief 响应移动处理   
      * @param 点击地面的位置
